Playing a 3D event through the wrapper gives no way to say where the sound is. Play asks FMOD whether the event is 3D, ignores the answer and starts it unplaced, so distance and panning are wrong for anything happening away from the world origin. Callers should be able to start an event at a world position, start it on a moving object and have it follow, and reposition the sound that is currently playing. 2D events should ignore all of this, and existing plain Play calls must behave as they do now.

The clue is in Play itself. It declares a local `is3D`, fills it from `_eventDescription.is3D`, and then goes on to the one-shot branch without using it. A few lines later it makes sure there is an instance and calls `_eventInstance.start()`. Nothing between the query and the start tells FMOD where the sound belongs, although the code has just learned whether that matters.

For a 2D event that is harmless. For a 3D event the instance starts with whatever attributes it already has, and a newly created instance has FMOD's defaults, which means the world origin. The listener then hears attenuation and panning worked out against the wrong point.

Take a 3D one-shot for a unit standing at (12, 0, 5). Today Play sets `is3D` to true, creates the instance and starts it, and (12, 0, 5) never enters the picture because no argument could carry it. With `PlayAt(new Vector3(12, 0, 5))` the same preparation runs, `SetPosition` sends those coordinates through `set3DAttributes`, and only then does `start` run.

A caller could work around this through the public `EventInstance` property, but only after Play has already started the sound, so a short one-shot may be half over before it is placed. The placement has to happen between creating the instance and starting it, and only the wrapper can do that. That is why I want it here and not in every caller.

To get at that gap I turn the body of Play into a private `PrepareInstance` that returns false when there is nothing to start and true otherwise. The empty-path and failed-lookup exits become `return false`, and the start moves out to the public methods. Play, `PlayAt` and `PlayAttached` then differ only in what they do just before `start`, and all three still return the wrapper.

The simplest alternative is a setter that callers chain before Play. I reject it because of one-shots: the current instance may be an earlier shot that is still sounding, and moving it to the new place would drag the old sound across the world. With `PlayAt`, the fresh one-shot instance exists before any position is applied, so the earlier shot stays where it was. `SetPosition` remains useful for what its name says, moving the sound that is current.

Another option is to make Play itself take optional arguments. That would blur the plain call, which is what the program uses today: button sounds and the ambient sound of a screen both call Play with nothing. Separate names keep that call as it is and make the intent clear at each new call site.

Moving objects need more than one position. FMOD's Unity integration already has `RuntimeManager.AttachInstanceToGameObject` for this, so I use it and do not add an update loop to a plain serializable class that has none. I read the `Rigidbody` from the target so that velocity can be used where one exists. I also set the attributes directly from the transform, because the manager may not apply its first update until after the sound has started.

How long a placement lasts needs a rule, and I tie it to the instance. The class comment already says one-shots get a new instance on every Play while other events restart the same one until Stop. So `_followTarget` is cleared in the one place where an instance is created. That covers one-shots, a start after Stop, and a handle that has become invalid for some other reason, without resetting it in each of those paths.

For a reusable event this means a plain Play after `PlayAttached` goes on following. The manager probably drops an attachment once its event has stopped, so Play renews it when `_followTarget` is still there. If the target has been destroyed, Unity's null comparison makes that check false and the event restarts at its last known position. When nobody has asked for a target, Play attaches nothing and just starts the instance, as it does now.

Renewing an attachment could register the same instance twice if the first one is still active. `Attach` therefore detaches before it attaches. `SetPosition` detaches too, because otherwise the manager could overwrite the new position the next time it updates the instance from the target.

The 3D answer moves into a field, `_is3D`, because `SetPosition` can be called long after the start. It also acts as the gate: a 2D event given a position of (12, 0, 5) simply starts, with no attributes sent and no attachment registered. `SetPosition` before anything has been played does nothing, which matches the way SetParameter acts only on the current instance.

Some behaviour is deliberate and worth knowing. An attached one-shot that is still sounding when the next begins keeps its own attachment, since the manager works with that instance and not with the wrapper. A null target passed to `PlayAttached` for a 3D event fails in `Attach` when it works out the 3D attributes from the target; I do not hide that, because falling back to the origin would bring back the very fault this is meant to remove.

A test needs a bank with a 3D one-shot, a 3D looping event and a 2D event. It should pin down that `PlayAt` gives the instance the requested position by the time it starts, that two `PlayAt` calls on a one-shot leave the first where it was, and that a plain Play on the looping event after `PlayAttached` still tracks the target. It should also check that `SetPosition` ends the following, that the 2D event plays with all three starts, and that an empty event path still returns the wrapper.

@@ -3,6 +3,10 @@
  * instance, Stop ends and releases that instance, and SetParameter and IsPlaying act only on the
  * current instance. One-shot events get a new instance on every Play, while other events reuse and
  * restart the same instance until Stop.
+ *
+ * PlayAt and PlayAttached also give a 3D event its place in the world, and SetPosition moves the
+ * current instance. The placement belongs to the instance: a plain Play that restarts the same
+ * instance keeps it, and a new instance starts without one. 2D events ignore placement.
  */
 using FMOD;
 using FMOD.Studio;
@@ -33,6 +37,12 @@
 	private EventDescription _eventDescription;
 	private EventInstance _eventInstance;
 
+	// Taken from the event description on every start. Placement is skipped while it is false.
+	private bool _is3D;
+
+	// What the current instance follows, or null when it follows nothing.
+	private Transform _followTarget;
+
 	public static bool isQuitting;
 	
 	public FMODEventWrapper(string eventName)
@@ -51,9 +61,54 @@
 
 	public FMODEventWrapper Play()
 	{
+		if (PrepareInstance())
+		{
+			// The attachment may be gone if the event has stopped by itself, so renew it.
+			if (_followTarget != null)
+			{
+				Attach(_followTarget);
+			}
+
+			_eventInstance.start();
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Starts the event at a fixed world position.
+	/// </summary>
+	public FMODEventWrapper PlayAt(Vector3 position)
+	{
+		if (PrepareInstance())
+		{
+			SetPosition(position);
+			_eventInstance.start();
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Starts the event on the target and keeps it there while the target moves.
+	/// </summary>
+	public FMODEventWrapper PlayAttached(Transform target)
+	{
+		if (PrepareInstance())
+		{
+			Attach(target);
+			_eventInstance.start();
+		}
+
+		return this;
+	}
+
+	// Makes the instance ready to be placed and started. Returns false when there is no event.
+	private bool PrepareInstance()
+	{
 		if (string.IsNullOrEmpty(Event))
 		{
-			return this;
+			return false;
 		}
 
 		// A failed lookup logs the error and leaves the description invalid, so the next Play
@@ -67,7 +122,7 @@
 			catch (EventNotFoundException e)
 			{
 				UnityEngine.Debug.LogError(e);
-				return this;
+				return false;
 			}
 		}
 
@@ -80,8 +135,7 @@
 		}
 
 
-		bool is3D;
-		_eventDescription.is3D(out is3D);
+		_eventDescription.is3D(out _is3D);
 
 		if (oneShot)
 		{
@@ -96,11 +150,12 @@
 		if (!_eventInstance.isValid())
 		{
 			_eventDescription.createInstance(out _eventInstance);
-		}
-
-		_eventInstance.start();
-
-		return this;
+
+			// A new instance has no placement yet.
+			_followTarget = null;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -126,6 +181,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the current instance to a fixed world position and ends any following.
+	/// </summary>
+	public void SetPosition(Vector3 position)
+	{
+		if (_eventInstance.isValid() && _is3D)
+		{
+			RuntimeManager.DetachInstanceFromGameObject(_eventInstance);
+			_followTarget = null;
+			_eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+		}
+	}
+
+	private void Attach(Transform target)
+	{
+		if (_eventInstance.isValid() && _is3D)
+		{
+			// Detach first so that restarts do not attach the same instance twice.
+			RuntimeManager.DetachInstanceFromGameObject(_eventInstance);
+			_followTarget = target;
+
+			// Place it right away too, so the event does not start at its old position.
+			_eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(target));
+			RuntimeManager.AttachInstanceToGameObject(_eventInstance, target, target.GetComponent<Rigidbody>());
+		}
+	}
+
 	public bool IsPlaying()
 	{
 		PLAYBACK_STATE playbackState;
